The reward-video tests cannot tell adding to the player's cash apart from overwriting it. The only watched-video case starts from 0, so setting cash to 100 would pass as well as adding 100. The unwatched cases also check only the displayed total, not the saved one. Players with savings need to keep them, so the tests should pin down that a reward adds to saved cash and that an unwatched video saves nothing.

Today WatchVideoForCash opens the video popup from the top bar and plays it. It then checks that the title becomes "Congratulation", that TotalCash reads "100" and that Constants.GetTotalCash() returns 100. The comment calls this "0 plus 100". Because the test starts from a total of 0, that assertion has a blind spot. If the reward code stored a flat 100 instead of adding 100, the total would still be 100 and the test would pass. A player with 250 saved would silently drop to 100, and nothing here would catch it.

I want a case that starts from a non-zero saved total. MenuOpens already shows the pattern. It calls Constants.SetTotalCash(250), then Load("MainMenuScene"), and the top bar reads "250". I reuse that pattern so the menu really starts from saved cash, and I check the "250" first so the starting state is proven. Then WatchVideo and the popup's ButtonClicked should leave "350" displayed and 350 saved. Under the present tests, an overwrite bug gives "100" and 100 and goes unnoticed. Under the new case it fails on both assertions. I keep this as its own Fact rather than changing WatchVideoForCash. That test also pins the single-popup behaviour and the title change, and it should stay as it is. I also play only one video in the new case. A second WatchVideo call would probably create another popup, and Find<PopUp> would then be ambiguous.

The reload in the new test is the menu's second load, counting the base constructor's. RemoveAdsLater shows the remove-ads popup is absent on that load, so it cannot get in the way of finding the video PopUp.

The other gap is in VideoNotWatched. For Skipped and Failed it asserts the "Sorry!" title, the message and a displayed "0". It never reads the saved value, so a bug that pays the reward to PlayerPrefs without refreshing the label would pass. I add Assert.Equal(0, Constants.GetTotalCash()) to the theory so both results check the saved total as well. I also reword the comment to say cash stays at 0 both on screen and in storage. This does not loosen any existing check. The title, message and displayed-cash assertions all stay exactly as they are.

I considered also seeding 250 in VideoNotWatched to show that a skip keeps existing cash. That would replace the current "0" expectation, and the saved-0 check already covers the bug that matters there. So the theory keeps starting from 0, and the new Fact covers the non-zero start for the paying path.

@@ -155,19 +155,35 @@
 		Assert.Equal(100, Constants.GetTotalCash());
 	}
 
+	[Fact]
+	public void WatchVideoAddsToSavedCash()
+	{
+		// With cash already saved, the reward is added to it rather than replacing it: 250 plus
+		// 100 gives 350, both shown and saved.
+		Constants.SetTotalCash(250);
+		Load("MainMenuScene");
+		Assert.Equal("250", Text("TotalCash"));
+		Find<TopBarUI>().WatchVideo();
+		Find<PopUp>().ButtonClicked();
+		Assert.Equal("Congratulation", Text("Title"));
+		Assert.Equal("350", Text("TotalCash"));
+		Assert.Equal(350, Constants.GetTotalCash());
+	}
+
 	[Theory]
 	[InlineData(ShowResult.Skipped, "Your Skipped")]
 	[InlineData(ShowResult.Failed, "Check Your Connection")]
 	public void VideoNotWatched(ShowResult result, string message)
 	{
 		// Advertisement.nextResult chooses how the next video ends; each unfinished result leaves
-		// cash at 0 and shows its own message.
+		// cash at 0, both shown and saved, and shows its own message.
 		Advertisement.nextResult = result;
 		Find<TopBarUI>().WatchVideo();
 		Find<PopUp>().ButtonClicked();
 		Assert.Equal("Sorry!", Text("Title"));
 		Assert.Equal(message, Text("Message"));
 		Assert.Equal("0", Text("TotalCash"));
+		Assert.Equal(0, Constants.GetTotalCash());
 	}
 
 	[Fact]
